LayersObserver spells out the same bookkeeping over and over. The "layer is shown" test (ACTIVE or FILLED) is written as a two-case switch in the storage, removal and settings handlers. The error path that prints the exception and puts both layers in ERROR is copied into four catch blocks. CreateLayers builds and submits the two sketch layers with near-identical code. This makes the state machine hard to read, and a future change to any of these rules has to be repeated in every copy. The class should express each rule once, with no change in behaviour.

The observer tracks two layers, each with a LayerState. Three separate places ask whether a layer currently exists in the layer manager. Mediator_StorageInitialized, LayerManager_LayerRemovedEvent and OnSettingsChanged each do this with a switch that lists case LayerState.ACTIVE and case LayerState.FILLED, falling through to a single action and a break. That gives six switch statements, each seven lines long, all encoding the same predicate. The removed-layer handler goes further and nests the switch inside an if on the layer name.

The four handlers that can fail are LayerManager_LayerRemovedEvent, LayerManager_LayerAddedEvent, OnSettingsChanged and CreateLayers. Each has the same catch block: Console.WriteLine(e), then _lsframe and _lsMark both set to LayerState.ERROR. The header comment states this as a rule of the class: any exception in these handlers puts both layers in ERROR. The rule is only true because four copies happen to agree.

CreateLayers repeats one sequence for both layers. It constructs a MasterMindLayerSettings, adds a "name" option with the layer's constant name, asks LayerDataProviderFactory for a SKETCH provider with an empty path, and passes that provider to LayerManagerControl.Add. Only the schema and the name differ between the two blocks.

I want each of these three rules to exist in one place. A small static predicate, IsShown(LayerState), returns true for ACTIVE or FILLED and replaces every two-case switch. A SetError(Exception) method holds the print-and-mark-both-ERROR behaviour, and each catch block calls it. A RequestSketchLayer(string name, MasterMindLayerSettings settings) method names the settings, builds the sketch provider and hands it to the layer manager control. The callers still decide the schema and still flip their own state to REQUESTED before calling it.

I considered one larger helper taking the state field by ref along with the schema. I decided against it because I don't know the exact parameter type MasterMindLayerSettings expects for its schema. LayerExporter.Schema() and the local List of KeyValuePair<string, Type> may not share a type I could safely name. Passing an already-built MasterMindLayerSettings avoids that question entirely, and the type is known for certain. Keeping the state flip in CreateLayers also keeps each state transition visible next to its guard, which helps when reading the state machine.

I also looked at the two renderer-option loops in the added-layer handler. They are similar: get the renderer container in a using, then call SetOption on each renderer. But one passes an enum value and the other a string path. I would need the renderer's element type and the SetOption signature to write a shared helper that compiles. I leave those loops alone and only swap the catch block in that handler for SetError.

In the removed-layer handler, the name check and the state check can join into one condition: layer.Name.Equals(FRAME_LAYER) && IsShown(_lsframe), then set NONE. The name comparison is still evaluated first, exactly as before. If Name were null, the NullReferenceException would still be thrown from the same expression and still land in the catch, which now calls SetError. A REQUESTED state is still left untouched, because IsShown is false for it. The doc comment about a same-named removal not cancelling a pending request stays true.

In Mediator_StorageInitialized, IsShown(_lsframe) guards removal of _framesLayer and IsShown(_lsMark) guards removal of _markerLayer. There was never a catch there, and I add none, so an exception from Remove still propagates to whoever raised StorageInitialized. In OnSettingsChanged, the same predicate guards the LayerByName removals. The catch calls SetError, and _settings = args.Settings still runs after the try in every case. The doc comment saying the settings are stored even if removal fails remains accurate.

Take an example. The frame layer is FILLED and the marker layer is REQUESTED when a layer named "Line of Sight" is removed. Under the present lines, the first switch matches FILLED and sets _lsframe to NONE. The marker branch is not entered because the name is not "Frame in Sight", so _lsMark stays REQUESTED. Under the new lines, the first condition is true because the name matches and IsShown(FILLED) is true, giving the same NONE. The second condition fails on the name, so _lsMark stays REQUESTED.

A second example: CreateLayers runs with both states NONE and a working layer manager control. Today the frame block sets REQUESTED, builds settings from LayerExporter.Schema() with "name" set to "Line of Sight", and adds the SKETCH provider. The marker block then does the same with the single COLOR column and "Frame in Sight". With the new method, the frame block sets REQUESTED and calls RequestSketchLayer with FRAME_LAYER and the schema-based settings. RequestSketchLayer adds the same "name" option, makes the same factory call with the same arguments, and adds the provider. The marker block follows the same path with its COLOR schema. Order is preserved: frame before marker, and state before settings. If the factory throws for the frame layer, _lsframe is already REQUESTED when SetError moves both to ERROR, as today.

A subtle point: LayerManagerControl.Add may raise LayerAddedEvent synchronously. The added-layer handler reads _lsframe and the layer name. Because the REQUESTED assignment still happens before RequestSketchLayer is called, a synchronous callback still sees REQUESTED and moves the layer to ACTIVE, as it does today. The early return with the message box when LayerManagerControl is null sits before the try and is not affected.

Callers are unaffected. MasterMindControl constructs the observer, subscribes OnDataReady and OnSettingsChanged, and calls CreateLayers. None of those signatures change, and the three new members are private. NewLayerReady, the layer names and the icon path are untouched, so the names layers are recognised by stay the same. The class header comment about transitions and ERROR still holds, since SetError is exactly the old catch body.

For tests, I would pin down the transitions the helpers now carry. A removal of each named layer from ACTIVE and from FILLED should return that layer to NONE and leave the other layer's state alone. A removal while REQUESTED should leave REQUESTED. An exception thrown from LayerByName inside OnSettingsChanged should leave both states ERROR and still store the new settings. CreateLayers called twice should submit exactly two providers, named "Line of Sight" and "Frame in Sight", each with the expected schema.

Overall, the class loses roughly forty lines of switch and catch boilerplate and gains three short, documented helpers. The state machine reads as conditions on IsShown rather than as repeated case lists. Any later change to the error policy, or to which states count as shown, now happens in one place.

@@ -77,24 +77,37 @@
     }
 
     /// <summary>
+    /// True for the states in which a layer exists in the layer manager, that is ACTIVE and FILLED.
+    /// </summary>
+    private static bool IsShown(LayerState state)
+    {
+      return state == LayerState.ACTIVE || state == LayerState.FILLED;
+    }
+
+    /// <summary>
+    /// Handles an exception from any of the handlers below: it is written out and both layers are
+    /// put in ERROR.
+    /// </summary>
+    private void SetError(Exception e)
+    {
+      Console.WriteLine(e);
+      _lsframe = LayerState.ERROR;
+      _lsMark = LayerState.ERROR;
+    }
+
+    /// <summary>
     /// This only removes the layers; their states return to NONE through the layer-removed handler.
     /// </summary>
     private void Mediator_StorageInitialized(object sender, EventArgs e)
     {
-      switch (_lsframe)
-      {
-        case LayerState.ACTIVE:
-        case LayerState.FILLED:
-          _mediator.LayerManager.Remove(_framesLayer);
-          break; 
-      }
-
-      switch (_lsMark)
-      {
-        case LayerState.ACTIVE:
-        case LayerState.FILLED:
-          _mediator.LayerManager.Remove(_markerLayer);
-          break;
+      if (IsShown(_lsframe))
+      {
+        _mediator.LayerManager.Remove(_framesLayer);
+      }
+
+      if (IsShown(_lsMark))
+      {
+        _mediator.LayerManager.Remove(_markerLayer);
       }
     }
 
@@ -106,33 +119,19 @@
     {
       try
       {
-        if (layer.Name.Equals(FRAME_LAYER))
-        {
-          switch (_lsframe)
-          {
-            case LayerState.ACTIVE:
-            case LayerState.FILLED:
-              _lsframe = LayerState.NONE;
-              break;
-          }
-        }
-
-        if (layer.Name.Equals(MARKER_LAYER))
-        {
-          switch (_lsMark)
-          {
-            case LayerState.ACTIVE:
-            case LayerState.FILLED:
-              _lsMark = LayerState.NONE;
-              break;
-          }
+        if (layer.Name.Equals(FRAME_LAYER) && IsShown(_lsframe))
+        {
+          _lsframe = LayerState.NONE;
+        }
+
+        if (layer.Name.Equals(MARKER_LAYER) && IsShown(_lsMark))
+        {
+          _lsMark = LayerState.NONE;
         }
       }
       catch (Exception e)
       {
-        Console.WriteLine(e);
-        _lsframe = LayerState.ERROR;
-        _lsMark = LayerState.ERROR;
+        SetError(e);
       }
     }
 
@@ -180,9 +179,7 @@
       }
       catch (Exception e)
       {
-        Console.WriteLine(e);
-        _lsframe = LayerState.ERROR;
-        _lsMark = LayerState.ERROR;
+        SetError(e);
       }
 
       if (_dataProvider != null)
@@ -200,27 +197,19 @@
     {
       try
       {
-        switch (_lsMark)
-        {
-          case LayerState.ACTIVE:
-          case LayerState.FILLED:
-            _mediator.LayerManager.Remove(_mediator.LayerManager.LayerByName(MARKER_LAYER));
-            break;
-        }
-
-        switch (_lsframe)
-        {
-          case LayerState.ACTIVE:
-          case LayerState.FILLED:
-            _mediator.LayerManager.Remove(_mediator.LayerManager.LayerByName(FRAME_LAYER));
-            break;
+        if (IsShown(_lsMark))
+        {
+          _mediator.LayerManager.Remove(_mediator.LayerManager.LayerByName(MARKER_LAYER));
+        }
+
+        if (IsShown(_lsframe))
+        {
+          _mediator.LayerManager.Remove(_mediator.LayerManager.LayerByName(FRAME_LAYER));
         }
       }
       catch (Exception e)
       {
-        Console.WriteLine(e);
-        _lsframe = LayerState.ERROR;
-        _lsMark = LayerState.ERROR;
+        SetError(e);
       }
       _settings = args.Settings;
     }
@@ -243,10 +232,7 @@
         if (_lsframe == LayerState.NONE)
         {
           _lsframe = LayerState.REQUESTED;
-          var settingsFrame = new MasterMindLayerSettings(LayerExporter.Schema(), new Dictionary<string, string>());
-          settingsFrame.Options.Add("name", FRAME_LAYER);
-          var providerFrame = LayerDataProviderFactory.Get(_mediator.LayerManager, LayerDataProviderFormat.SKETCH, "", settingsFrame);
-          _mediator.LayerManagerControl.Add(providerFrame);
+          RequestSketchLayer(FRAME_LAYER, new MasterMindLayerSettings(LayerExporter.Schema(), new Dictionary<string, string>()));
         }
 
         if (_lsMark == LayerState.NONE)
@@ -255,18 +241,24 @@
           // The marker layer has a single COLOR column, while the frame layer uses the exporter's
           // schema.
           var colorSchema = new List<KeyValuePair<string, Type>>() { new KeyValuePair<string, Type>("COLOR", typeof(Color))};
-          var settingsMarker = new MasterMindLayerSettings(colorSchema, new Dictionary<string, string>());
-          settingsMarker.Options.Add("name", MARKER_LAYER);
-          var providerMarker = LayerDataProviderFactory.Get(_mediator.LayerManager, LayerDataProviderFormat.SKETCH, "", settingsMarker);
-          _mediator.LayerManagerControl.Add(providerMarker);
+          RequestSketchLayer(MARKER_LAYER, new MasterMindLayerSettings(colorSchema, new Dictionary<string, string>()));
         }
       }
       catch (Exception e)
       {
-        Console.WriteLine(e);
-        _lsframe = LayerState.ERROR;
-        _lsMark = LayerState.ERROR;
-      }
+        SetError(e);
+      }
+    }
+
+    /// <summary>
+    /// Names the settings after the given layer, builds a sketch provider from them and hands it to
+    /// the layer manager control; the layer itself arrives later through the added-layer handler.
+    /// </summary>
+    private void RequestSketchLayer(string name, MasterMindLayerSettings settings)
+    {
+      settings.Options.Add("name", name);
+      var provider = LayerDataProviderFactory.Get(_mediator.LayerManager, LayerDataProviderFormat.SKETCH, "", settings);
+      _mediator.LayerManagerControl.Add(provider);
     }
 
     /// <summary>
